These field tests repeat the same bounded polling loop in three places: step 1/40 s while a condition has not yet flipped, and give up after 30 s. Each copy restates the 40 * 30 bound and the 1/40 step, and each writes its stop condition in negated form, so it is easy to get one wrong. The lookup of Enemy-tagged objects is also written out three times. The "wait until, but never hang" behaviour and the enemy lookup should each be stated once. Every test should then say only what it is waiting for, with no check loosened.

The file drives the running field and often has to wait for something that happens at an unknown frame: the first boss kill, the hero dying, the next generation taking over. Each of these waits is written out as `for (int i = 0; i < 40 * 30 && <still waiting>; i++) Play.Wait(1f / 40);`. There is one copy in the first test and two back to back in the dead-hero test. The header comment describes the shared contract: step 1/40 s for at most 30 s, so a stalled fight fails instead of hanging. But the code states that contract three times.

Two things make this fragile. The bound and the step are magic numbers copied by hand, so a change to the timeout has to be made in three places. The loop condition is also phrased as "continue while not done". The boss wait reads `d.totalKillBossMob == 0` and the revival wait reads `d.player_die`, which means "still dead, keep going". A reader has to invert each one in their head to learn what the test is waiting for, and a slip flips the meaning silently.

I want a single static helper, `WaitUntil(Func<bool> done)`, next to `Enemies()` and `Lines()`. It holds exactly the same loop: `for (int i = 0; i < 40 * 30 && !done(); i++) Play.Wait(1f / 40);`. The call sites then read positively. They become `WaitUntil(() => d.totalKillBossMob != 0)`, `WaitUntil(() => d.player_die)` and `WaitUntil(() => !d.player_die)`. I use `!= 0` rather than `> 0` so the stop condition is the exact negation of the old `== 0`, and nothing changes even if the counter could somehow go negative. `Func` needs `using System;`, so that import goes in with the others.

I considered making the helper assert by itself, by throwing or calling `Assert.True` when time runs out. That would duplicate the assertions that already follow every wait, such as `Assert.Equal(1, d.totalKillBossMob)` and `Assert.True(d.player_die)`. It would also change where a failure is reported. The tests already check the outcome right after each wait, so the helper should only wait and leave the judging to the test. I also kept the limits as literals inside the helper rather than as parameters, because all three callers use the same values and the header describes them as one fixed rule.

The semantics have to match exactly. The condition is checked before every step, so if it already holds, no frame is spent. This matters for the second dead-hero wait, which runs right after the death is observed. At most 1200 steps of 1/40 s are taken. Take the boss wait as an example. Today, if the boss dies on the 300th frame, the loop has waited 300 frames, sees `totalKillBossMob == 1`, and stops. The test then waits one more frame before checking. With the helper, `done()` returns true at the same point after the same 300 frames, and the extra `Play.Wait(1f / 40)` after it stays as it is. If the boss never dies, both versions spend 1200 frames (30 s) and then fail at `Assert.Equal(1, d.totalKillBossMob)`.

The second duplication is `GameObject.FindGameObjectsWithTag("Enemy")`. `Enemies()` uses it for the count. It is written out again in the boss-absence check of the first test and in the area-10 check, which compares the names against `"Enemy3(Clone)"`. I add `EnemyObjects()`, returning the array, and let `Enemies()` become `EnemyObjects().Length`. The two inline lookups then use `EnemyObjects()`. The header sentence about Enemies is extended to mention this, and the sentence about polling loops is changed to name the helper, so the comment stays accurate.

No assertion is dropped, loosened or reordered. The `Assert.DoesNotContain` still inspects every enemy's name for a `Boss` prefix. The area check still expects exactly one `Enemy3(Clone)`. The dead-hero test still asserts `player_die` after the first wait and its negation after the second. The comment above the boss wait, "polls at 40 frames a second for up to 30 seconds", stays true because the helper carries exactly those limits.

What a future test should pin down is already covered by the existing assertions after each wait. The helper's job is only to stop early or time out after 30 s. Any new test that waits for a field event can call `WaitUntil` with a positive condition and then assert the outcome, without copying the loop again.

@@ -2,16 +2,27 @@
  * Drives the running field frame by frame: enemies spawn, the hero walks and fights, the stage
  * boss moves stageSecond on, the fifth stage leads into the next area, a dead hero is followed by
  * the next generation, and bought x4 speed counts down. Enemies counts objects tagged Enemy, and
- * Lines joins message1..message5 with "|" so a text can be found in any of them. The polling loops
- * step 1/40 s for at most 30 s, so a stalled fight fails instead of hanging.
+ * EnemyObjects returns those objects themselves. Lines joins message1..message5 with "|" so a text
+ * can be found in any of them. WaitUntil polls in steps of 1/40 s for at most 30 s, so a stalled
+ * fight fails at the check after it instead of hanging.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class FieldTests
 {
-    static int Enemies() => GameObject.FindGameObjectsWithTag("Enemy").Length;
+    static GameObject[] EnemyObjects() => GameObject.FindGameObjectsWithTag("Enemy");
+
+    static int Enemies() => EnemyObjects().Length;
+
+    // Steps 1/40 s at a time until done() holds, for at most 30 s. The condition is checked
+    // before every step, so no frame is spent if it already holds.
+    static void WaitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 40 * 30 && !done(); i++) Play.Wait(1f / 40);
+    }
 
     static string Lines() => string.Join("|", Enumerable.Range(1, 5).Select(i => Play.Text("message" + i)));
 
@@ -27,7 +38,7 @@
 
         // This polls at 40 frames a second for up to 30 seconds until the first boss kill. The
         // extra frame after it lets the kill's rewards and messages land before they are checked.
-        for (int i = 0; i < 40 * 30 && d.totalKillBossMob == 0; i++) Play.Wait(1f / 40);
+        WaitUntil(() => d.totalKillBossMob != 0);
         Play.Wait(1f / 40);
         Assert.Equal(1, d.totalKillBossMob);
         Assert.True(d.totalKillMob > 0);
@@ -55,7 +66,7 @@
         manager.GameStart();
         Play.Wait(5.5f);
         Assert.True(Enemies() > 0);
-        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Enemy"), o => o.name.StartsWith("Boss"));
+        Assert.DoesNotContain(EnemyObjects(), o => o.name.StartsWith("Boss"));
     }
 
     [Fact]
@@ -72,7 +83,7 @@
         // bestStageHero records the generation, the level and the name of the hero who reached it.
         Assert.Equal("1대 용사 Lv" + d.playerLevel + " " + d.playerName, d.bestStageHero);
         // Area 10 spawns only Enemy3.
-        Assert.Equal(new[] { "Enemy3(Clone)" }, GameObject.FindGameObjectsWithTag("Enemy").Select(o => o.name));
+        Assert.Equal(new[] { "Enemy3(Clone)" }, EnemyObjects().Select(o => o.name));
     }
 
     [Fact]
@@ -85,12 +96,12 @@
         // is the one taken as strongest and used up.
         d.gene1 = 1; d.gene3 = 1;
         d.playerDefense = -100000; // the first hit kills
-        for (int i = 0; i < 40 * 30 && !d.player_die; i++) Play.Wait(1f / 40);
+        WaitUntil(() => d.player_die);
         Assert.True(d.player_die);
         int level = d.playerLevel;
         Assert.Contains("용사가 죽었습니다", Play.Text("MessageBox_Text"));
 
-        for (int i = 0; i < 40 * 30 && d.player_die; i++) Play.Wait(1f / 40);
+        WaitUntil(() => !d.player_die);
         Assert.False(d.player_die);
         Assert.Equal(2, d.playerGuildNumber);
         // The dead hero's level is carried over into playerTotalLevel.
